The timer adapter writes a timer element only when its value differs from an implied default. A type of TON, a preset equal to the maximum, a TimeBase_S base, an Adjustable of true and false retentive or dynamic-preset flags never appear in the XML. Any tool that reads these files must already know every one of those rules to rebuild the timer. We want an opt-in way to have every timer element written explicitly, defaults included. Existing project files and the default output must stay exactly as they are today.

Today WriteXml first calls the shared PLC object writer. Then, unless the metadata-only case applies, it writes the six timer elements, each under its own condition. Type is written only when it is not TON. Preset is written only when it differs from GetMaxPresetValue. Base is written only when it is not TimeBase_S. Adjustable is written only when false. IsRetentive and IsDynamicPreset are written only when true. A timer left at its defaults therefore contributes no timer-specific elements at all.

That output is compact, but it is only meaningful together with the reading side. ReadXml starts from a new TimerTM and overwrites a field only when it meets the matching element. The implied values therefore live in the TimerTM constructor, not in the file. A consumer that does not share this code has no way to learn from the XML itself that a missing Adjustable means true, or that a missing Preset means the maximum. The same gap appears when two saved projects are compared and one of them happens to hold a default value.

What I want is an option that, when switched on, makes each of the six conditions pass unconditionally. Every timer element is then present in the output. When the option is off, nothing changes. A plain boolean property on the adapter, named WriteImpliedValues, fits this well, and it defaults to false. Each existing condition becomes "WriteImpliedValues || <current condition>". That keeps the original default-skipping logic readable and makes it obvious that the option only ever adds elements and never removes one.

I considered two other approaches. One is to change the default behaviour to always write everything. That would alter the stored format for every project saved from now on, and it would churn files that nobody asked to change, so it is off the table. The other is to keep a second, separate writing path that always writes. That would duplicate six element names and their writer calls, and sooner or later the two paths would drift apart. The OR in front of each existing test is the smallest change that keeps one path.

The adapter is registered through AddSerializerAdapter<TimerTM>(typeof(TimerBlockAdapter), ...), so the provider probably creates it through the existing four-argument constructor. That constructor must stay exactly as it is. I add a second constructor with a trailing writeImpliedValues argument. It chains to the existing one with this(...) and then sets the property. Because the parameter counts differ, there is no ambiguity for reflection-based creation with four arguments. The property also has a public setter, so code that receives an adapter from the provider can turn the option on after construction.

The metadata shortcut stays in force. When IsMetadata is true, the version is at least V_1_5_0 and OnlyAddSymbolAndComment() returns true, the whole timer block is still skipped. The option applies only inside the block that already runs today. That is deliberate. The metadata-only save has its own reason to carry only symbol and comment, and writing implied timer values there would contradict that request.

Reading needs no change, and I checked that explicit defaults round-trip. For Type and Base, the writer uses ToString() of the enum, and ReadStructObject<TimerTypeEnum> and ReadStructObject<TimerTimeBaseEnum> already parse whatever non-default values the writer produces today. "TON" and "TimeBase_S" come out of the same ToString(), so they go through the same parse. Preset goes through WriteUnsignedShort and ReadUnsignedShort exactly as a non-maximum preset does now. For the three booleans, WriteBoolean and ReadBoolean already handle both values, since Adjustable is written as false today and the flags are written as true. An explicit value simply overwrites the field with the value it would have had anyway.

Here is a first example: a fresh timer with type TON, preset at the maximum, base TimeBase_S, Adjustable true and both flags false. Under the present lines, WriteXml emits only what BasePlcObjectXmlWriter writes, and no Type, Preset, Base, Adjustable, IsRetentive or IsDynamicPreset element. With WriteImpliedValues left at false, that stays the same. With it set to true, all six elements follow the shared elements in the existing order: Type TON, Preset at the maximum value, Base TimeBase_S, Adjustable true, IsRetentive false and IsDynamicPreset false.

For a second example, take a TOF timer with preset 10 and base TimeBase_S, where Adjustable is true, IsRetentive is true and IsDynamicPreset is false. Today, and with the option off, the output holds Type TOF, Preset 10 and IsRetentive true, and nothing else from the timer block. With the option on, Base TimeBase_S, Adjustable true and IsDynamicPreset false are added in their usual positions. Reading either form back gives the same TimerTM.

The comments inside WriteXml currently state the default rules as absolutes. They say TON is "never written" and that Adjustable is written "only when false", so each of those comments has to be reworded to mention the option. The file header also says WriteXml writes each element only when it differs from a default, and it needs a sentence about the new property. The comment on the metadata condition stays accurate, because that condition is untouched.

One subtlety is worth pinning down. The comparison for Preset uses GetMaxPresetValue, which probably depends on the timer's base or type. With the option on, that comparison no longer decides anything, because Preset is always written. That actually removes a place where a reader must recompute the maximum, which is a small extra benefit of explicit output. The option does not change element order, so tools that read the file in sequence see the same ordering with or without it.

A test should write a default TimerTM with the option off and assert that no timer elements appear, to pin the unchanged format. It should write the same timer with the option on and assert all six elements with their values. Reading that output back should give an equal timer. It should also check that the metadata-only case at V_1_5_0 or later still writes none of the six elements even when the option is on. Finally, it should create the adapter through the four-argument constructor and confirm the property reads false.

@@ -2,7 +2,8 @@
  * Reads and writes a timer function block. ReadXml matches the timer's own elements (type, preset,
  * time base and three flags) by name and sends every other child to the shared PLC object reader.
  * WriteXml runs the shared writer first, then writes each timer element only when it differs from
- * a default. It skips them all for a metadata save at version 1.5.0 or later that asks only for
+ * a default, or always when WriteImpliedValues is set; explicit defaults read back the same as
+ * absent ones. It skips them all for a metadata save at version 1.5.0 or later that asks only for
  * symbol and comment. Elements left out on writing are absent on reading, so the timer keeps the
  * values a new TimerTM starts with.
  */
@@ -22,6 +23,20 @@
         {
             
         }
+
+        // Same as the constructor above, but lets the caller ask for every timer element to be
+        // written, including those equal to the value implied by its absence.
+        public TimerBlockAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, System.Version version, bool isMetadata, bool writeImpliedValues) : this(provider, managementLevelService, version, isMetadata)
+        {
+            WriteImpliedValues = writeImpliedValues;
+        }
+
+        #endregion
+        #region Properties
+        // When true, WriteXml writes Type, Preset, Base, Adjustable, IsRetentive and
+        // IsDynamicPreset even when they hold their implied values. False by default, which keeps
+        // the compact output. The metadata-only case still leaves all of them out.
+        public bool WriteImpliedValues { get; set; }
 
         #endregion
         #region SerializerAdapterBase overriden members
@@ -89,34 +104,37 @@
             if (!IsMetadata || CurrentVersion < ManagementLevelService.GetProjectVersion(ManagementLevel.V_1_5_0) || !Value.OnlyAddSymbolAndComment())
             {
                 #region Anything else to write in Base plc object, form, etc...
-                // TON is the implied type and is never written.
-                if (Value.Type != TimerTypeEnum.TON)
+                // TON is the implied type and is written only when implied values are requested.
+                if (WriteImpliedValues || Value.Type != TimerTypeEnum.TON)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "Type", Value.Type.ToString());
                 }
-                // Preset is written only when it differs from GetMaxPresetValue, so a preset equal
-                // to that maximum is left out and implied on reading.
-                if (Value.Preset != Value.GetMaxPresetValue)
+                // Preset is written when it differs from GetMaxPresetValue or when implied values
+                // are requested; otherwise a preset equal to that maximum is left out and implied
+                // on reading.
+                if (WriteImpliedValues || Value.Preset != Value.GetMaxPresetValue)
                 {
                     ReadWriteXmlHelper.WriteUnsignedShort(writer, "Preset", Value.Preset);
                 }
-                // TimeBase_S is the implied base and is not written.
-                if (Value.Base != TimerTimeBaseEnum.TimeBase_S)
+                // TimeBase_S is the implied base and is written only when implied values are
+                // requested.
+                if (WriteImpliedValues || Value.Base != TimerTimeBaseEnum.TimeBase_S)
                 {
                     ReadWriteXmlHelper.WriteString(writer, "Base", Value.Base.ToString());
                 }
-                // Adjustable is written only when false, so its absence implies true.
-                if (!Value.Adjustable)
+                // Adjustable is written when false, or always when implied values are requested;
+                // its absence implies true.
+                if (WriteImpliedValues || !Value.Adjustable)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "Adjustable", Value.Adjustable);
                 }
-                // IsRetentive and IsDynamicPreset are written only when true, the reverse of
-                // Adjustable.
-                if (Value.IsRetentive)
+                // IsRetentive and IsDynamicPreset are written when true, the reverse of
+                // Adjustable, or always when implied values are requested.
+                if (WriteImpliedValues || Value.IsRetentive)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "IsRetentive", Value.IsRetentive);
                 }
-                if (Value.IsDynamicPreset)
+                if (WriteImpliedValues || Value.IsDynamicPreset)
                 {
                     ReadWriteXmlHelper.WriteBoolean(writer, "IsDynamicPreset", Value.IsDynamicPreset);
                 }
